The HDR display conversion does far more work per pixel than the picture needs. For every pixel above about 0.61 nits, the shader recomputes the PQ codes of the white and peak levels, although both stay fixed for the converter's life. It also sends tones that the roll-off leaves alone through PQ and back. Please make the fixed part of the curve a one-time cost and leave tones below the roll-off truly untouched. The tone curve must keep its shape, and displays whose peak does not exceed white must convert as before. Differences of one 8-bit code from rounding are acceptable.

The shader's tone mapping starts from the brightest channel of a pixel in nits. If peakNits is not above whiteNits, or that maximum is at or below 6.10352e-5 * 10000.0, the scale is 1.0. Otherwise the maximum goes through nitsToPq, then targetPq, then pqToNits, and the result divided by the maximum scales all three channels.

The cost sits mainly in targetPq. Its first step is nitsToPq(peakNits), and two steps later it evaluates nitsToPq(whiteNits). Neither depends on the pixel. Each PQ conversion takes two pow calls, so a pixel that enters the curve pays for eight: two for its own maximum, four for the two constants, and two on the way back to nits. A driver may hoist the constant part, but I can't rely on that, least of all on a raster surface.

The second waste is in what happens to pixels that enter the curve and don't need it. Inside targetPq, mapped starts out equal to normalized and only changes when normalized is above knee. Below the knee the function returns the PQ code it was given, so the scale is pqToNits(nitsToPq(maximum)) / maximum. That is 1.0 mathematically and something very close to 1.0 in float arithmetic. The picture gains nothing from it except a little rounding noise.

With white at 203 and peak at 1000, the PQ codes are about 0.58 and 0.75. The knee sits at about 0.66 of the peak code, which is PQ 0.50, or roughly 88 nits. Everything from 0.61 to 88 nits is therefore round-tripped for no effect, and in ordinary material that is probably most of the frame. The program keeps converters for several outputs and also converts for readback, so this cost is likely to be paid more than once for the same scene.

The remedy is to find the nit level where the roll-off begins once, on the CPU, when the converter is built. The shader can then compare maximum against that level directly and use a scale of exactly 1.0 at or below it. This replaces both the fixed 0.61 test and the normalized > knee test with a single comparison, which needs no pow at all.

While working out which constants to hand over, I find that the Hermite spline simplifies. Its knee is always 1.5 * outputPeak - 0.5, so the width 1 - knee is exactly three times the drop from knee end to target, 1 - outputPeak being two thirds of that width. Substituting this into the three spline terms collapses them to one cube. In absolute PQ terms, the target is whitePq minus a third of the span times u cubed. Here span is 1.5 * (peakPq - whitePq), and u is the remaining distance to the peak code divided by the span. It is the same curve, not an approximation: at u = 1 it returns the knee code with slope 1, and at u = 0 it returns whitePq with slope 0.

Take a pixel with a maximum of 500 nits under those settings, which has a PQ code of about 0.6766. Today normalized is about 0.90 and t about 0.707, so mapped comes to about 0.7695, which is PQ 0.5785 after multiplying by the peak code. In the new form u is about 0.293, its cube about 0.025, and 0.5807 minus 0.0856 times 0.025 is again about 0.5785. Both decode to about 199 nits, a scale near 0.40. A pixel at 1000 nits has u = 0 and lands on 203 nits, which is full white in both forms.

Now take a pixel at 50 nits. Today its code is about 0.44, normalized is about 0.59, below the 0.66 knee, so it comes back as 50 give or take float rounding after eight pow calls. In the new form 50 is below 88 and the scale is exactly 1.0. The encoded value is about 136 in both cases. A value sitting right on an 8-bit rounding boundary can move by one code, and that is the only visible difference I expect.

I considered keeping the shader as it is and only passing the two PQ codes as uniforms. That would drop four pow calls but leave the round trip for midtones. A lookup texture for the whole curve is the other obvious direction, but it needs a second child, and the constructor deliberately insists on exactly one child named source. Uniforms keep that check valid and leave the draw path alone.

The 0.61 nit floor still matters. If white is very low against the peak, the knee code can drop to zero or below, and then the roll-off would nominally start at black. I take the larger of the decoded knee and that same floor as the starting level, so the darkest pixels stay unscaled exactly as they are now. Because the start is never under 0.61, dividing by maximum is safe without the extra max in the denominator.

A peak at or below white needs care, because today the scale is 1.0 there regardless of the pixel. I represent it as a start level of zero, which no real curve can have, and the shader treats it as no roll-off. A very large start level would look neater, but an infinite channel would still compare as above it and fall into the curve. The span is set to 1 in that case so the unused branch never divides by zero.

There is one more degenerate input: a white and a peak that both clamp to PQ 1.0, or that differ by almost nothing. Today t is never evaluated there, because normalized cannot exceed a knee of 1. My form divides by the span, so I give it a floor of 1e-6 in PQ. The shift this causes is far below anything eight bits can show. Whether the settings validation already rules such levels out still has to be checked, but the floor costs nothing.

The CPU side repeats the PQ formulas in C#, using doubles. That is a duplicate of the shader's constants, and I accept it because the shader still needs nitsToPq and pqToNits for pixels above the start. The peakNits uniform has no reader left, so its declaration and its setter go together; whiteNits stays for the scene scaling. The comment describing the spline has to be rewritten too, and the header should say where the roll-off begins, since that point lies below SDR white.

Tests should convert a grey ramp with white 203 and peak 1000 and check that it never decreases, that 50 nits gives about 136, that 500 nits gives about 253, and that 1000 nits and above give 255. They should include values just either side of 88 nits, where a mistake in the start level would show as a step. A coloured highlight should keep its linear channel ratios. A case with peak equal to white should show plain clipping per channel, and a partly transparent pixel should keep its alpha. Any existing test that compares exact bytes may need a tolerance of one code.

@@ -1,8 +1,10 @@
 /*
  * Turns a premultiplied linear Rec.709 half-float frame into an 8-bit premultiplied sRGB BGRA
  * frame of the same size. It does this by drawing the frame through a runtime shader that
- * tone-maps highlights above SDR white. The constructor builds one surface, one shader program and
- * one paint, and every conversion reuses them. Render keeps its last snapshot and returns it again
+ * rolls highlights off so that the nominal peak lands on SDR white. The roll-off begins somewhat
+ * below SDR white; darker tones pass through unscaled. The constructor works out the fixed part of
+ * that curve and builds one surface, one shader program and one paint, and every conversion reuses
+ * them. Render keeps its last snapshot and returns it again
  * while the same source object is passed; RenderSource always redraws and returns a frame source
  * built over the surface. Each entry point first checks render access, and a failed constructor
  * disposes what it built, quarantining the instance if that cleanup throws.
@@ -68,17 +70,23 @@
                 throw new InvalidOperationException("Cannot allocate the HDR Program SDR display derivative.");
             }
 
+            // Everything about the curve that does not depend on the pixel is computed here, once.
+            var rollOff = HighlightRollOff.Create(settings.SdrWhiteNits, settings.NominalPeakNits);
+
             // The shader unpremultiplies each pixel and scales it so that a scene value of 1.0
-            // equals whiteNits. When peakNits exceeds whiteNits, it converts the brightest channel
-            // to a PQ code and, above a knee, rolls it off along a Hermite spline so that peakNits
-            // lands on whiteNits; the same factor then scales all three channels. Maxima below
-            // about 0.61 nits are left unscaled. Example with white 203 and peak 1000: PQ values
-            // are about 0.58 and 0.75, so outputPeak is about 0.77 and the knee about 0.66.
+            // equals whiteNits. When the brightest channel is above rollOffNits, it is converted
+            // to a PQ code and rolled off so that the nominal peak lands on whiteNits; the same
+            // factor then scales all three channels. Pixels at or below rollOffNits keep a scale
+            // of exactly 1.0 and need no PQ conversion. A rollOffNits of zero means that the
+            // display has no range above white, so nothing is rolled off.
             _program = new SkiaRuntimeShaderProgram(
                 """
                 uniform shader source;
                 uniform float whiteNits;
-                uniform float peakNits;
+                uniform float rollOffNits;
+                uniform float whitePq;
+                uniform float peakPq;
+                uniform float spanPq;
 
                 float nitsToPq(float nits) {
                     float p = pow(clamp(nits / 10000.0, 0.0, 1.0), 2610.0 / 16384.0);
@@ -93,20 +101,9 @@
                 }
 
                 float targetPq(float maximumPq) {
-                    float inputPeak = nitsToPq(peakNits);
-                    float normalized = clamp(maximumPq / inputPeak, 0.0, 1.0);
-                    float outputPeak = nitsToPq(whiteNits) / inputPeak;
-                    float knee = 1.5 * outputPeak - 0.5;
-                    float mapped = normalized;
-                    if (normalized > knee) {
-                        float t = (normalized - knee) / (1.0 - knee);
-                        float squared = t * t;
-                        float cubed = squared * t;
-                        mapped = (2.0 * cubed - 3.0 * squared + 1.0) * knee +
-                            (cubed - 2.0 * squared + t) * (1.0 - knee) +
-                            (-2.0 * cubed + 3.0 * squared) * outputPeak;
-                    }
-                    return mapped * inputPeak;
+                    float remaining = clamp((peakPq - maximumPq) / spanPq, 0.0, 1.0);
+                    float cubed = remaining * remaining * remaining;
+                    return whitePq - (spanPq / 3.0) * cubed;
                 }
 
                 float linearToSrgb(float value) {
@@ -120,8 +117,8 @@
                     if (value.a <= 0.0) return half4(0);
                     float3 nits = value.rgb * (whiteNits / value.a);
                     float maximum = max(max(nits.r, nits.g), nits.b);
-                    float scale = peakNits <= whiteNits || maximum <= 6.10352e-5 * 10000.0 ? 1.0 :
-                        pqToNits(targetPq(nitsToPq(maximum))) / max(6.10352e-5 * 10000.0, maximum);
+                    float scale = rollOffNits <= 0.0 || maximum <= rollOffNits ? 1.0 :
+                        pqToNits(targetPq(nitsToPq(maximum))) / maximum;
                     float3 normalized = nits * (scale / whiteNits);
                     return half4(float3(linearToSrgb(normalized.r), linearToSrgb(normalized.g),
                         linearToSrgb(normalized.b)) * value.a, value.a);
@@ -131,7 +128,10 @@
             // Uniforms are set once, so a converter keeps the white and peak levels it was built
             // with for its whole life.
             _program.SetUniform("whiteNits", settings.SdrWhiteNits);
-            _program.SetUniform("peakNits", settings.NominalPeakNits);
+            _program.SetUniform("rollOffNits", rollOff.StartNits);
+            _program.SetUniform("whitePq", rollOff.WhitePq);
+            _program.SetUniform("peakPq", rollOff.PeakPq);
+            _program.SetUniform("spanPq", rollOff.SpanPq);
             // Draw passes exactly one child handle, so the compiled program must expose a single
             // child named source at index 0.
             if (_program.ChildCount != 1 || _program.ChildIndex("source") != 0)
@@ -288,4 +288,86 @@
         _linearColorSpace?.Dispose();
         _disposed = true;
     }
+
+    /// <summary>
+    /// The part of the highlight roll-off that depends only on the white and peak levels. The
+    /// curve is a Hermite spline in PQ that leaves the knee with slope 1 and reaches white with
+    /// slope 0 at the peak. Its knee is fixed at 1.5 * white - 0.5 * peak (as PQ codes), and with
+    /// that knee the spline reduces to
+    /// <c>white - span / 3 * u^3</c>, where <c>u = (peak - code) / span</c> and
+    /// <c>span = peak - knee = 1.5 * (peak - white)</c>.
+    /// Example with white 203 and peak 1000: the PQ codes are about 0.58 and 0.75, the span is
+    /// about 0.26, and the roll-off starts at a code of about 0.50, which is about 88 nits.
+    /// </summary>
+    private readonly struct HighlightRollOff
+    {
+        // The PQ constants match nitsToPq and pqToNits in the shader; change them together.
+        private const double PqReferenceNits = 10000.0;
+        private const double PqM1 = 2610.0 / 16384.0;
+        private const double PqM2 = 2523.0 / 32.0;
+        private const double PqC1 = 3424.0 / 4096.0;
+        private const double PqC2 = 2413.0 / 128.0;
+        private const double PqC3 = 2392.0 / 128.0;
+
+        /// <summary>
+        /// Maxima up to this level, about 0.61 nits, are never scaled, even when the knee lies
+        /// lower.
+        /// </summary>
+        private const double UnscaledFloorNits = 6.10352e-5 * PqReferenceNits;
+
+        /// <summary>
+        /// Keeps the shader's division by the span finite when white and peak share a PQ code.
+        /// </summary>
+        private const double MinimumSpanPq = 1e-6;
+
+        private HighlightRollOff(double startNits, double whitePq, double peakPq, double spanPq)
+        {
+            StartNits = (float)startNits;
+            WhitePq = (float)whitePq;
+            PeakPq = (float)peakPq;
+            SpanPq = (float)spanPq;
+        }
+
+        /// <summary>
+        /// The brightest channel value at which the roll-off begins, or zero for no roll-off.
+        /// </summary>
+        internal float StartNits { get; }
+
+        internal float WhitePq { get; }
+
+        internal float PeakPq { get; }
+
+        internal float SpanPq { get; }
+
+        internal static HighlightRollOff Create(double whiteNits, double peakNits)
+        {
+            var whitePq = NitsToPq(whiteNits);
+            var peakPq = NitsToPq(peakNits);
+            if (peakNits <= whiteNits)
+            {
+                // The span is unused here, but a nonzero value keeps the skipped branch of the
+                // shader free of a division by zero.
+                return new HighlightRollOff(0.0, whitePq, peakPq, 1.0);
+            }
+
+            var spanPq = Math.Max(1.5 * (peakPq - whitePq), MinimumSpanPq);
+            // A white level far below the peak can push the knee under zero. PqToNits clamps it
+            // to black, and the floor then decides where the roll-off starts.
+            var startNits = Math.Max(PqToNits(peakPq - spanPq), UnscaledFloorNits);
+            return new HighlightRollOff(startNits, whitePq, peakPq, spanPq);
+        }
+
+        private static double NitsToPq(double nits)
+        {
+            var p = Math.Pow(Math.Clamp(nits / PqReferenceNits, 0.0, 1.0), PqM1);
+            return Math.Pow((PqC1 + PqC2 * p) / (1.0 + PqC3 * p), PqM2);
+        }
+
+        private static double PqToNits(double code)
+        {
+            var p = Math.Pow(Math.Clamp(code, 0.0, 1.0), 1.0 / PqM2);
+            return PqReferenceNits *
+                Math.Pow(Math.Max(p - PqC1, 0.0) / (PqC2 - PqC3 * p), 1.0 / PqM1);
+        }
+    }
 }
